In the length edit control, the LengthString setter mixes two jobs: deciding how the given text should read, and putting it in the text box. The box is written in two branches, behind a condition that joins a blank check with a parse. Please simplify this so the display rule reads on its own and the box is filled in one place. What users see and callers read back must not change.

The setter of LengthString does more than its shape suggests. It declares a Length, checks that the value is not blank, tries to parse it with ImperialUnits.Instance, and then assigns mTextBox.Text in one of two branches: the formatted length, or the value itself with null turned into an empty string. Only after that does it select everything. The rule for what a text looks like in the box is therefore buried between control updates, and the assignment to the box is written twice.

I want the rule to be a function from text to text. A private method, ToDisplayText, takes the given text and returns what the box should show, and the setter shrinks to one assignment followed by SelectAll. Inside the method I turn the condition round: blank or unparseable text leaves early as it is, and the remaining path is the one that formats. The out variable is still safe to use after that early return, because falling past the condition means that TryParse has run and has assigned it. The method stays an instance method because it reads mInchDisplayStyle, and that matters: HolesViewControl sets InchDisplayStyle to Decimal on its control, so the style has to be the one held at the moment the text is set, just as it is today.

I considered keeping everything in the setter with a local string and a single assignment at the end. That removes the repeated assignment but leaves the parsing and formatting in the property, which is the part that makes it slow to read. Dropping the blank check and relying on TryParse alone would be shorter still, but it would rest on how TryParse treats null and whitespace, which I would have to check first, so the check stays in front of the parse. I also keep the fallback to string.Empty, so that the method never returns null.

Some inputs show that the two forms agree. For null, the present condition fails at the blank check and the else branch writes an empty string; the new method returns string.Empty from its early exit and the setter writes that. For three spaces, both leave the three spaces in the box, with no parse attempted. For "abc", which TryParse presumably rejects, both show "abc" unchanged. For "12.5", which should parse as plain inches, both pass length.Millimeters, the imperial unit, FinestImperialPrecision and the current style to the same Length.Format call, so the text is the same in either style.

The order of effects also holds: the text is assigned once, then SelectAll runs, whichever path was taken. A test should go through LengthString rather than the private method, and pin down null, whitespace, a text that is no length, and a plain number under both the Fraction and the Decimal style. No caller has to change, since the property keeps its name, type and results.

@@ -50,15 +50,7 @@
             get { return mTextBox.Text; }
             set
             {
-                Length length;
-                if (!string.IsNullOrWhiteSpace(value) && Length.TryParse(value, ImperialUnits.Instance, out length))
-                {
-                    mTextBox.Text = Length.Format(length.Millimeters, UnitsOfMeasurement.Imperial, FinestImperialPrecision, mInchDisplayStyle);
-                }
-                else
-                {
-                    mTextBox.Text = value ?? string.Empty;
-                }
+                mTextBox.Text = ToDisplayText(value);
 
                 mTextBox.SelectAll();
             }
@@ -68,6 +60,21 @@
         {
             base.OnGotFocus(e);
             mTextBox.Focus();
+        }
+
+        /// <summary>
+        /// What the box shows for a text it is given: a length in the control's inch style, any
+        /// other text as it is (null as an empty text).
+        /// </summary>
+        private string ToDisplayText(string text)
+        {
+            Length length;
+            if (string.IsNullOrWhiteSpace(text) || !Length.TryParse(text, ImperialUnits.Instance, out length))
+            {
+                return text ?? string.Empty;
+            }
+
+            return Length.Format(length.Millimeters, UnitsOfMeasurement.Imperial, FinestImperialPrecision, mInchDisplayStyle);
         }
 
         /// <summary>
